The printer cost-center collection can only be appended to, cleared, indexed and walked as untyped objects. Callers cannot insert at a position, find where an entity sits, check membership or remove an entity without reaching into the list returned by GetList or casting each item from the enumerator. It also cannot be passed anywhere that expects a typed list or sequence of cost-center entities, so LINQ and generic helpers do not work on it. The collection should behave as a full typed list of cost-center entities, while everything callers do with it today keeps working.

Today the class implements IPrinterCostCenterEntityCollection and the non-generic ICollection. Its editing surface is the typed indexer, Add and Clear. Enumeration is the public GetEnumerator, which returns a plain IEnumerator over the inner list, so every foreach or manual loop gets object items. Everything forwards to `_arrayInternal`, an IList<PrinterCostCenterEntity>, and that inner list can already do all the missing operations.

That gap is the real weakness. Suppose a caller wants to drop one entity from a collection holding a and b. It has two choices. It can call GetList().Remove(b), which depends on GetList handing back the live inner list. Or it can loop over the enumerator, cast each object and track an index. Contains and IndexOf are missing the same way. Nothing can hand the collection to a method that takes IEnumerable<PrinterCostCenterEntity> or IList<PrinterCostCenterEntity>, because the class implements neither. So LINQ over the entities needs a Cast first or a detour through GetList.

I want the class to declare IList<PrinterCostCenterEntity> itself. Most of that interface is already here with matching signatures. The indexer this[int], Count, Add and Clear all satisfy it as they stand. The rest is IsReadOnly, IndexOf, Insert, RemoveAt, Contains, Remove returning bool, a CopyTo taking a PrinterCostCenterEntity[], and a generic GetEnumerator. Each of these is a one-line forward to `_arrayInternal`, which fits the file header's claim that every member except IsSynchronized forwards to the one list. I still have to rewrite that header so it lists the new members and says the class is a typed list, because it currently names only the indexer, Count, Add, Clear and the non-generic members.

The code suggests another route: keep the class as it is and tell callers to use GetList for anything beyond Add. That is how such code gets written today, but it leaks the internal list as the real API and leaves the wrapper half-finished. Another option is to change the public GetEnumerator to return IEnumerator<PrinterCostCenterEntity>. I am not doing that. IPrinterCostCenterEntityCollection probably declares the current signature, and changing a public return type is a bigger compatibility step than this feature needs. Instead the generic enumerator goes in as an explicit implementation of IEnumerable<PrinterCostCenterEntity>.GetEnumerator. The public one stays exactly as it is, and typed consumers such as LINQ pick up the explicit one through the interface.

CopyTo needs care. The existing CopyTo(Array, int) casts the target to PrinterCostCenterEntity[], and its comment says other array types throw InvalidCastException. I keep that method and its comment unchanged. The typed CopyTo(PrinterCostCenterEntity[], int) is added beside it as a public overload. A caller that passes a PrinterCostCenterEntity[] today resolves to the typed overload once it exists. That overload forwards to the same inner CopyTo without the cast, so the result is identical. A caller passing a variable typed as Array still gets the old method and the same InvalidCastException for a wrong element type. A literal null first argument now binds to the typed overload, since PrinterCostCenterEntity[] is more specific than Array. In both versions the inner CopyTo receives null, so the exception does not change.

IsReadOnly reports `_arrayInternal.IsReadOnly` rather than a fixed false. The constructor taking a source list stores it by reference. If that source is read-only or fixed-size, Add already fails through the inner list today, and Insert and Remove will fail the same way. Reporting the inner flag lets generic code see that before it tries. I put it next to Count in the public properties region, with a short comment saying it mirrors the wrapped list.

Insert, IndexOf, Contains, Remove and RemoveAt go in the public methods region right after Add. They keep the `pPrinterCostCenterEntity` parameter naming that Add uses. Remove returns the inner list's bool, as IList<T> requires. A caller that ignores the result, like one calling Add today, compiles fine. Out-of-range indexes to Insert or RemoveAt throw the inner list's ArgumentOutOfRangeException. I add no checks of my own, matching the indexer, which also relies on the inner list's bounds checks.

Equality for Contains, IndexOf and Remove comes from the inner list. With the default List this is EqualityComparer<PrinterCostCenterEntity>.Default, which probably means reference equality unless PrinterCostCenterEntity overrides Equals. I should check how the entity defines equality, because that decides whether a freshly loaded copy of a row counts as contained. The collection should not invent its own comparison.

Nothing callers do now changes meaning. Adding interfaces to the class declaration only widens what it converts to. Existing members keep their signatures, and GetList still returns the same inner list object. SyncRoot still returns `_arrayInternal`, and IsSynchronized still returns false.

Here is a concrete case. Take a collection built with the parameterless constructor, then Add(a) and Add(b). Today there is no Remove, IndexOf or Contains on it. Passing it to a method declared to take IEnumerable<PrinterCostCenterEntity> does not compile. Afterwards, IndexOf(b) gives 1 and Contains(a) gives true. Remove(b) returns true and Count drops from 2 to 1, and a second Remove(b) returns false. Insert(0, c) puts c first and moves a to index 1. The same collection now passes as an IEnumerable<PrinterCostCenterEntity>, and enumerating it through that interface yields c and then a, typed, with no cast.

For a collection built over a caller's array of two entities, IsReadOnly comes back as whatever the array's IList<T> view reports. Insert or Remove then fail with the inner list's own exception, as Add already does today. Because the source is shared by reference, changes through Insert or RemoveAt on a writable source list also show in the caller's list. That matches the constructor's documented behaviour.

Tests should pin down several things. IndexOf and Contains should give the right results for present and absent entities. Remove should return true once and then false. Insert at 0 and at Count should work, and RemoveAt should shift later items. The typed CopyTo should fill an array at an offset. The old CopyTo(Array, int) should still throw InvalidCastException for an object[]. Enumerating through IEnumerable<PrinterCostCenterEntity> should give the same order as the indexer. IsReadOnly should follow the wrapped source. One more test should show that an Insert through the collection is visible through GetList.

@@ -1,8 +1,9 @@
 /*
- * Wraps an IList of PrinterCostCenterEntity behind a typed indexer, Count, Add, Clear and the
- * non-generic ICollection and enumeration members. Both constructors guarantee a non-null inner
- * list. Every member except IsSynchronized forwards to that one list, which GetList also returns
- * directly.
+ * Wraps an IList of PrinterCostCenterEntity and exposes it as an IList<PrinterCostCenterEntity>
+ * (typed indexer, Count, IsReadOnly, Add, Insert, IndexOf, Contains, Remove, RemoveAt, Clear,
+ * typed CopyTo and typed enumeration) as well as through the non-generic ICollection and
+ * enumeration members. Both constructors guarantee a non-null inner list. Every member except
+ * IsSynchronized forwards to that one list, which GetList also returns directly.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,8 @@
 namespace PrintControl.Entity
 {
 	[Serializable]
-	public class PrinterCostCenterEntityCollection : IPrinterCostCenterEntityCollection, ICollection
+	public class PrinterCostCenterEntityCollection : IPrinterCostCenterEntityCollection, ICollection,
+		IList<PrinterCostCenterEntity>
 	{
 		#region Private members
 
@@ -52,6 +54,15 @@
 			get { return _arrayInternal.Count; }
 		}
 
+		/// <summary>
+		/// Mirrors the wrapped list, so a collection built over a read-only source reports true
+		/// and Add, Insert and Remove fail with that list's own exception.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get { return _arrayInternal.IsReadOnly; }
+		}
+
 		#endregion
 
 		#region ICollection methods
@@ -75,6 +86,12 @@
 			// InvalidCastException at the cast.
 			_arrayInternal.CopyTo((PrinterCostCenterEntity[])array, index); 
 		}
+
+		// Typed overload required by IList<PrinterCostCenterEntity>; copies without a cast.
+		public void CopyTo(PrinterCostCenterEntity[] array, int arrayIndex)
+		{
+			_arrayInternal.CopyTo(array, arrayIndex);
+		}
 		
 		#endregion
 
@@ -86,6 +103,13 @@
 		{ 
 			return _arrayInternal.GetEnumerator(); 
 		}
+
+		// Returns a typed enumerator, so LINQ and other consumers of IEnumerable<PrinterCostCenterEntity>
+		// receive PrinterCostCenterEntity items instead of object.
+		IEnumerator<PrinterCostCenterEntity> IEnumerable<PrinterCostCenterEntity>.GetEnumerator()
+		{
+			return _arrayInternal.GetEnumerator();
+		}
 		#endregion
 
 		#region Public Methods
@@ -93,6 +117,33 @@
 		public void Add(PrinterCostCenterEntity pPrinterCostCenterEntity)
 		{
 			_arrayInternal.Add(pPrinterCostCenterEntity);
+		}
+
+		public void Insert(int index, PrinterCostCenterEntity pPrinterCostCenterEntity)
+		{
+			_arrayInternal.Insert(index, pPrinterCostCenterEntity);
+		}
+
+		// Position of the entity as judged by the inner list's equality, or -1 if absent.
+		public int IndexOf(PrinterCostCenterEntity pPrinterCostCenterEntity)
+		{
+			return _arrayInternal.IndexOf(pPrinterCostCenterEntity);
+		}
+
+		public bool Contains(PrinterCostCenterEntity pPrinterCostCenterEntity)
+		{
+			return _arrayInternal.Contains(pPrinterCostCenterEntity);
+		}
+
+		// Removes the first matching entity; returns false when none is found.
+		public bool Remove(PrinterCostCenterEntity pPrinterCostCenterEntity)
+		{
+			return _arrayInternal.Remove(pPrinterCostCenterEntity);
+		}
+
+		public void RemoveAt(int index)
+		{
+			_arrayInternal.RemoveAt(index);
 		}
 		#endregion
 
